The result tabs decide which grid columns to show only at the moment a tab is entered. If a setting that controls a column changes in the view model while its tab is already open, for example detailing or the plate material name, the grid keeps its old columns until the user leaves the tab and comes back. We want the open tab to follow such changes straight away, so that the columns always match the current settings. What each tab shows on entry must stay as it is, and the selected tab must not change.

The weakness is one of timing. The plates branch of the selection handler says it in its own comment: column visibility is applied each time the tab is entered, so flags that changed since the last visit are picked up. That covers changes made while the user is elsewhere. It does nothing for a change that happens while the tab is on screen, because no tab is being entered then.

The control does listen to the view model, but the summary on myVm_PropertyChanged states that property names other than SelectedTable are ignored. So a notification that a flag such as IsDetailing has a new value reaches this class and is dropped. The channel I need already exists; it only lacks a reaction.

A concrete case: the plates tab is open and PlatesMaterialVisible is false, so the MaterialName column of myPlatesGrid is hidden. The view model now sets the flag to true and raises PropertyChanged with that name. Under the present lines nothing follows, and MaterialName stays hidden until the tab is entered again. Under the new lines the name is found in columnVisibilityFlags, RefreshColumnVisibility sees that myPlatesTab is selected, and SetColumnVisibility is called for myPlatesGrid with true and "MaterialName".

A second case is the fire weld tab with WeldStrainVisible going from true to false. Today PlasticStrain and PlasticCapacity remain on screen. With the change both are hidden at once, while MaterialName in that grid is still set with a constant true, because the fire weld tab always shows it. I have to carry that difference over faithfully rather than smooth it out.

To react outside the selection handler, I need the column rules somewhere both paths can call. The bolt tabs already have this shape with their SetColumnVisibility_ helpers, so I follow it for plates, welds and fatigue welds. Copying the rules into a second place would be shorter to write, but the two copies would soon drift apart. The two rules that remain written out in the refresh are the analysis message column and the anchors' Detailing column, which are one and two calls long.

The normal and fire variants are nearly the same, so one helper serves each pair. For plates the differences are the main grid and the grid that holds Cf: the normal tab sets Cf on myPlatesGridInfo, the fire tab on myPlatesGridFr. Both set the two Gamma columns on myPlatesGridInfo, so that stays fixed inside the helper. For welds the differences are the grid and the material decision. Fatigue welds get their own small helper, since no Detailing column is set for that grid and I do not want to begin setting one.

One alternative is to raise the selection logic again when a flag changes. I reject it because each branch there that tracks a current item first sets ActualItemTable to 0, then writes SelectedTable, then restores the id. Running that for a mere column change would disturb the current item for no reason, and the task asks that the selection be left alone. The refresh therefore touches columns and nothing else.

To find the open tab I read IsSelected on the tab items instead of SelectedTable on the view model. The branches write SelectedTable only when the result collection is not null, so the two can differ when a tab is entered without results. What matters here is what the user is looking at, and the tab item answers that directly. Tabs that are not selected need no work, since entering them applies their columns anyway.

I filter by name through a fixed set of thirteen properties, namely the ones the column rules read. Refreshing on every notification would also work, but the handlers themselves write ActualItemTable and SelectedTable, and those should not trigger column work. The set has a cost: someone who adds a new flag to a column rule must add its name too, and its comment says what it is for. A null property name is simply not in the set, so it stays ignored.

The anchor tab deserves care. Its full column pass depends on the anchorage calculation of each result as well as on a flag, and is probably much heavier than setting a column. Of the thirteen flags only IsDetailing concerns the anchor grids as far as I can tell, so the refresh sets just the Detailing column on the two anchor grids. If a new set of results changes the anchorage columns, that is a separate matter which this change does not claim to handle.

Threads are the next risk. Bindings tolerate a scalar property notification from a background thread, so the view model may be raising some of these flags off the UI thread without trouble today. If my handler touched a grid there, I would turn harmless code into an exception. RefreshColumnVisibility therefore checks the dispatcher first and queues itself when it is on the wrong thread. Because it reads the flags when it finally runs, it uses the values current at that moment.

Queueing brings in disposal. A queued call can run after Dispose, when the handler is already detached but the call is still waiting, and I believe cleanup also nulls some grid fields. Checking the disposed flag at the start of the refresh covers that. The IsInitialized check covers the other end of the lifetime: a notification that arrives while the XAML is still loading could meet grid fields that are not assigned yet, so it is skipped, and the columns are applied on the next tab entry or flag change.

Two things still have to be checked in the view model: that it really raises PropertyChanged for each of these flags, and under exactly these names. Where a flag is computed from other values and never announced, the open tab will go on waiting for the next entry, as now. It is no worse than today, but it limits the benefit, and the remedy would belong in the view model.

A test should open a tab, flip one flag with a notification and check the column without switching tabs: MaterialName for plates, PlasticStrain for welds, Message for analysis, Detailing for anchors. It should also pin that SelectedTable and ActualItemTable are unchanged by the refresh, that the fire weld grid keeps MaterialName when WeldMaterialVisible is false, that the fire plates tab still sets Cf on its own grid, and that a notification raised from another thread followed by Dispose does not throw.

@@ -37,6 +37,17 @@
         /// Set once Dispose(bool) has run, so later calls skip the cleanup.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Names of the view model properties that decide which grid columns are visible. A change
+        /// of any of them refreshes the columns of the open tab.
+        /// </summary>
+        private static readonly HashSet<string> columnVisibilityFlags = new HashSet<string>
+        {
+            "PlatesMaterialVisible", "PlatesMaterialGamaVisible", "CfVisible", "VisibilityTableFatigues",
+            "IsBp", "IsConeBreakout", "IsBoltShearAvailable", "IsBolts", "BoltMaterialVisible",
+            "IsDetailing", "WeldMaterialVisible", "WeldStrainVisible", "SolverMessageVisible",
+        };
+
         public CheckViewCAN(TaskCheckVM vm)
         {
             // The handler is attached before InitializeComponent, so a SelectedTable change raised
@@ -71,8 +82,9 @@
         }
 
         /// <summary>
-        /// Turns a view model change of SelectedTable into a tab selection. Other property names
-        /// are ignored. Selecting a tab can raise the tab control's selection event, which writes
+        /// Turns a view model change of SelectedTable into a tab selection, and a change of a column
+        /// flag into a column refresh of the open tab. Other property names are ignored. Selecting
+        /// a tab can raise the tab control's selection event, which writes
         /// SelectedTable back, so the two handlers may feed each other. The tab picked here is the
         /// one that event maps back to the same table.
         /// </summary>
@@ -156,6 +168,10 @@
                         throw new NotImplementedException();
                 }
             }
+            else if (columnVisibilityFlags.Contains(e.PropertyName))
+            {
+                this.RefreshColumnVisibility();
+            }
         }
 
         /// <summary>
@@ -177,15 +193,9 @@
                     this.myVm.ActualItemTable = 0;
                     this.myVm.SelectedTable = CheckSetupData.TypeTable.Plate;
                     this.myVm.ActualItemTable = this.myVm.Plates.ActualId;
-                    // Column visibility is applied each time the tab is entered, so flags that
-                    // changed on the view model since the last visit are picked up.
-                    SetColumnVisibility(this.myPlatesGrid, this.myVm.PlatesMaterialVisible, "MaterialName");
-                    SetColumnVisibility(this.myPlatesGridInfo, this.myVm.PlatesMaterialGamaVisible, "Gammaov");
-                    SetColumnVisibility(this.myPlatesGridInfo, this.myVm.PlatesMaterialGamaVisible, "Gammash");
-                    SetColumnVisibility(this.myPlatesGridInfo, this.myVm.CfVisible, "Cf");
-                    // LimitCheckStatus is shown only while the view model shows its fatigue
-                    // tables.
-                    SetColumnVisibility(this.myPlatesGrid, myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
+                    // Column visibility is applied each time the tab is entered. While the tab is
+                    // open, RefreshColumnVisibility keeps it in step with the view model's flags.
+                    this.SetColumnVisibility_Plates(this.myPlatesGrid, this.myPlatesGridInfo);
                 }
             }
             else if ((RadTabItem)e.AddedItems[0] == this.myPlatesTabFr)
@@ -197,13 +207,7 @@
                     this.myVm.ActualItemTable = 0;
                     this.myVm.SelectedTable = CheckSetupData.TypeTable.PlateFire;
                     this.myVm.ActualItemTable = this.myVm.Plates.ActualId;
-                    SetColumnVisibility(this.myPlatesGridFr, this.myVm.PlatesMaterialVisible, "MaterialName");
-                    // The Gamma columns are set on myPlatesGridInfo, the same info grid the normal
-                    // plates tab uses.
-                    SetColumnVisibility(this.myPlatesGridInfo, this.myVm.PlatesMaterialGamaVisible, "Gammaov");
-                    SetColumnVisibility(this.myPlatesGridInfo, this.myVm.PlatesMaterialGamaVisible, "Gammash");
-                    SetColumnVisibility(this.myPlatesGridFr, this.myVm.CfVisible, "Cf");
-                    SetColumnVisibility(this.myPlatesGridFr, myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
+                    this.SetColumnVisibility_Plates(this.myPlatesGridFr, this.myPlatesGridFr);
                 }
             }
             else if ((RadTabItem)e.AddedItems[0] == this.myPlatesDeformationTab)
@@ -279,10 +283,7 @@
                     this.myVm.ActualItemTable = 0;
                     this.myVm.SelectedTable = CheckSetupData.TypeTable.Weld;
                     this.myVm.ActualItemTable = this.myVm.Welds.ActualId;
-                    this.SetColumnVisibility(this.myWeldsGrid, this.myVm.WeldMaterialVisible, "MaterialName");
-                    this.SetColumnVisibility(this.myWeldsGrid, this.myVm.WeldStrainVisible, "PlasticStrain");
-                    this.SetColumnVisibility(this.myWeldsGrid, this.myVm.WeldStrainVisible, "PlasticCapacity");
-                    this.SetColumnVisibility(this.myWeldsGrid, this.myVm.IsDetailing, "Detailing");
+                    this.SetColumnVisibility_Welds(this.myWeldsGrid, this.myVm.WeldMaterialVisible);
                 }
             }
             else if ((RadTabItem)e.AddedItems[0] == this.myWeldsTabFr)
@@ -294,10 +295,7 @@
                     this.myVm.ActualItemTable = this.myVm.Welds.ActualId;
                     // In the fire weld grid the material column is always shown, unlike the normal
                     // weld grid where WeldMaterialVisible decides.
-                    this.SetColumnVisibility(this.myWeldsGridFr, true, "MaterialName");
-                    this.SetColumnVisibility(this.myWeldsGridFr, this.myVm.WeldStrainVisible, "PlasticStrain");
-                    this.SetColumnVisibility(this.myWeldsGridFr, this.myVm.WeldStrainVisible, "PlasticCapacity");
-                    this.SetColumnVisibility(this.myWeldsGridFr, this.myVm.IsDetailing, "Detailing");
+                    this.SetColumnVisibility_Welds(this.myWeldsGridFr, true);
                 }
             }
             else if ((RadTabItem)e.AddedItems[0] == myFatigueWeldsTab)
@@ -307,11 +305,7 @@
                     myVm.ActualItemTable = 0;
                     myVm.SelectedTable = CheckSetupData.TypeTable.FatigueWelds;
                     myVm.ActualItemTable = myVm.FatigueWelds.ActualId;
-                    // The fatigue weld grid uses the same weld flags as the weld grid, but has no
-                    // Detailing column handled here.
-                    SetColumnVisibility(this.myFatigueWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
-                    SetColumnVisibility(this.myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
-                    SetColumnVisibility(this.myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+                    this.SetColumnVisibility_FatigueWelds();
                 }
             }
             else if ((RadTabItem)e.AddedItems[0] == this.myCBlocksTab)
@@ -454,6 +448,103 @@
             SetColumnVisibility(this.myBoltsGridFr, this.myVm.IsDetailing, "Detailing");
             SetColumnVisibility(this.myBoltsGridFr, this.myVm.IsBoltShearAvailable && this.myVm.IsBp, "InteractionTensionShearAnchor");
             SetColumnVisibility(this.myBoltsGridFr, false, "BoltShearResistanceAnchor");
+        }
+
+        /// <summary>
+        /// Sets the plate columns for the normal or the fire tab. The Gamma columns are always set
+        /// on myPlatesGridInfo, which both tabs use; cfGrid is the grid that holds the Cf column.
+        /// </summary>
+        private void SetColumnVisibility_Plates(Telerik.Windows.Controls.RadGridView platesGrid, Telerik.Windows.Controls.RadGridView cfGrid)
+        {
+            SetColumnVisibility(platesGrid, this.myVm.PlatesMaterialVisible, "MaterialName");
+            SetColumnVisibility(this.myPlatesGridInfo, this.myVm.PlatesMaterialGamaVisible, "Gammaov");
+            SetColumnVisibility(this.myPlatesGridInfo, this.myVm.PlatesMaterialGamaVisible, "Gammash");
+            SetColumnVisibility(cfGrid, this.myVm.CfVisible, "Cf");
+            // LimitCheckStatus is shown only while the view model shows its fatigue tables.
+            SetColumnVisibility(platesGrid, this.myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
+        }
+
+        /// <summary>
+        /// Sets the weld columns for the normal or the fire tab. The caller decides on the material
+        /// column, because the fire tab always shows it.
+        /// </summary>
+        private void SetColumnVisibility_Welds(Telerik.Windows.Controls.RadGridView weldsGrid, bool materialVisible)
+        {
+            SetColumnVisibility(weldsGrid, materialVisible, "MaterialName");
+            SetColumnVisibility(weldsGrid, this.myVm.WeldStrainVisible, "PlasticStrain");
+            SetColumnVisibility(weldsGrid, this.myVm.WeldStrainVisible, "PlasticCapacity");
+            SetColumnVisibility(weldsGrid, this.myVm.IsDetailing, "Detailing");
+        }
+
+        /// <summary>
+        /// The fatigue weld grid uses the same weld flags as the weld grid, but has no Detailing
+        /// column handled here.
+        /// </summary>
+        private void SetColumnVisibility_FatigueWelds()
+        {
+            SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldMaterialVisible, "MaterialName");
+            SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldStrainVisible, "PlasticStrain");
+            SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldStrainVisible, "PlasticCapacity");
+        }
+
+        /// <summary>
+        /// Applies the current view model flags to the grids of the selected tab. The other tabs
+        /// get theirs when they are entered. The view model itself is not written to.
+        /// </summary>
+        private void RefreshColumnVisibility()
+        {
+            // A flag may change on a worker thread, but grids may only be touched on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshColumnVisibility));
+                return;
+            }
+
+            // Grid fields may be missing while the XAML loads, and a queued call may run only
+            // after Dispose.
+            if (this.disposed || !this.IsInitialized)
+            {
+                return;
+            }
+
+            if (this.myPlatesTab.IsSelected)
+            {
+                this.SetColumnVisibility_Plates(this.myPlatesGrid, this.myPlatesGridInfo);
+            }
+            else if (this.myPlatesTabFr.IsSelected)
+            {
+                this.SetColumnVisibility_Plates(this.myPlatesGridFr, this.myPlatesGridFr);
+            }
+            else if (this.myBoltsTab.IsSelected || this.myBoltsTab_pretension.IsSelected)
+            {
+                this.SetColumnVisibility_Bolts();
+            }
+            else if (this.myBoltsTabFr.IsSelected)
+            {
+                this.SetColumnVisibility_BoltsFire();
+            }
+            else if (this.myBoltsTab_anchors.IsSelected)
+            {
+                // Only Detailing depends on a flag; the other anchor columns follow the results.
+                this.SetColumnVisibility(this.myBoltsAnchorGrid, this.myVm.IsDetailing, "Detailing");
+                this.SetColumnVisibility(this.myBoltsAnchorCompressionGrid, this.myVm.IsDetailing, "Detailing");
+            }
+            else if (this.myWeldsTab.IsSelected)
+            {
+                this.SetColumnVisibility_Welds(this.myWeldsGrid, this.myVm.WeldMaterialVisible);
+            }
+            else if (this.myWeldsTabFr.IsSelected)
+            {
+                this.SetColumnVisibility_Welds(this.myWeldsGridFr, true);
+            }
+            else if (this.myFatigueWeldsTab.IsSelected)
+            {
+                this.SetColumnVisibility_FatigueWelds();
+            }
+            else if (this.myAnalysisTab.IsSelected)
+            {
+                this.SetColumnVisibility(this.myAnalysisGrid, this.myVm.SolverMessageVisible, "Message");
+            }
         }
 
         /// <summary>
